When the dashboard is slow or fails, there is too little to diagnose it with. A failed refresh leaves no record of whether recomputing or showing the counts broke, for which site, in which widget or after how long. A failure while showing counts after a site is chosen is not logged by the dashboard at all. Please have every refresh and every showing of counts leave diagnostic trace output with its duration and, on failure, the step reached. Failures after choosing a site should also go to the application log. Counts, displayed errors and exceptions reaching callers must stay as they are.

RefreshCounts is two bare calls today: DbManager.RefreshCounts() and then ShowCounts(). ShowCounts reads a dictionary with DbManager.GetDashboardCounts(SelectedSite) and passes it to Initialize on each entry of DashboardWidgets. None of these lines records anything. By the header comment, errors from the worker are logged and shown, so a failed refresh does leave an exception behind, but it comes without context: no site, no elapsed time, and no hint of the widget unless someone digs it out of a stack trace.

The SelectedSite setter is the worse gap. It calls ShowCounts directly on the calling thread, so the worker's error handling plays no part there. An exception goes straight out of the setter to whatever assigned the property. If that is a data binding, the binding engine may well swallow it, and the user would see old counts with nothing in the application log. So this path needs its own call to LogManager.LogException, followed by a plain throw so that the caller still gets the same exception with its stack.

For timings and steps I want something other than LogManager. The only method I can rely on there takes an exception, and a normal, successful refresh has none to give. Wrapping failures in a new exception with a richer message is tempting, but the worker's errors are shown to the user, so a wrapper would probably change the displayed text and would certainly change the type that callers receive. System.Diagnostics.Trace fits better: it is in the standard library, has information and error levels, and leaves the exception alone. Stopwatch comes from the same namespace.

Refreshes can probably overlap, since they run on background workers and the user can ask for another one. Two interleaved sets of lines would be hard to read, so each run takes a number from a static counter through Interlocked.Increment, which is safe across threads. I keep the number, the step and the stopwatch in locals, because fields shared by two running refreshes would overwrite each other and give misleading diagnostics.

RefreshCounts then writes a line when it starts, which matters if the recompute hangs and nothing later ever appears. At the end it writes the total time and the part spent recomputing. On failure it writes the number, the elapsed time, the step and the message, and rethrows. ShowCounts does the same for its own work, with separate read time, and moves its step to the concrete type name of each widget before that widget is filled. That is finer than the refresh level can see, so a failed showing inside a refresh produces two error lines: one naming the widget or the read, one naming the refresh. I accept that, since they answer different questions.

Take a refresh with no site chosen, where the third widget throws an exception with the message "Bad count". Under the present lines the exception simply leaves ShowCounts and RefreshCounts, with no other output from either. Under the new lines the trace holds "Dashboard refresh 1 started.", then an error beginning "Showing dashboard counts for all sites failed after", giving the milliseconds, the step "filling" with that widget's type name, and "Bad count". After it comes the error for refresh 1 with the step "showing the counts". The same exception still leaves RefreshCounts.

Now take a user choosing the US site while the database is unreachable. Today the read throws out of the setter and this class records nothing. With the new lines the trace names US and the step "reading the stored counts", LogManager receives the exception, and the setter throws it on exactly as before. When the read works, a single information line gives the total time and the time spent reading.

The null site needs care, because formatting an empty nullable gives an empty string and the line would read oddly. Casting it to object and falling back to "all sites" covers that with a single read of the property. The label is the site as it stood when the showing began. If the selection changes midway, the later calls still read SelectedSite themselves, as they do now. I leave that alone, since pinning the site would alter behaviour nobody has asked to alter.

The main window view model constructs the dashboard, and the widgets set its selected view model; no public signature moves, so both are unaffected. The header comment should mention the new logging and tracing. What still has to be checked is whether the application configures a trace listener that writes to a file. Without one, the lines probably reach only an attached debugger or a debug output viewer, although the setter's failures reach the application log either way.

A test should attach a listener and pin down three things: a successful refresh writes its start and finish under the same number, a throwing widget is named in the error line, and the exception that arrives at the caller is the very same object. For the setter, it should also check that the exception is both logged and rethrown. The durations should only be checked for presence, never for their value.

@@ -4,11 +4,15 @@
  * ShowCounts reads the counts for SelectedSite and hands the same dictionary to every widget.
  * Choosing a site reruns ShowCounts at once on the calling thread, reading the stored counts
  * without recomputing them. Errors from the worker are logged and shown, and the status bar is
- * cleared when it ends.
+ * cleared when it ends. Errors raised while choosing a site are logged and passed on to the caller.
+ * Every refresh and every showing of counts writes its duration to the trace, and on failure the
+ * step it had reached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Common;
 using eBayAPIManager.ebaySvc;
 using Main.DatabaseManager;
@@ -26,6 +30,7 @@
         private BaseViewModel _selectedDashboardWidgetViewModelObj;
         private SiteCodeType? _selectedSite;
         private RelayCommand _refreshCountsCommand;
+        private static int _lastRefreshNumber;
 
         public DashboardViewModel(BaseViewModel owner)
             : base(owner)
@@ -63,7 +68,16 @@
                 SetNotifyingProperty(() => SelectedSite, ref _selectedSite, value);
                 // ShowCounts runs on every set, even when the value is unchanged. Null shows the
                 // counts of all sites.
-                ShowCounts();
+                try
+                {
+                    ShowCounts();
+                }
+                catch (Exception ex)
+                {
+                    // No worker stands behind this call, so the error is logged here.
+                    LogManager.LogException(ex);
+                    throw;
+                }
             }
         }
 
@@ -92,17 +106,51 @@
         /// </summary>
         public void RefreshCounts()
         {
-            DbManager.RefreshCounts();
-            ShowCounts();
+            // Refreshes can overlap. The number tells their trace lines apart.
+            int refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
+            string step = "recomputing the stored counts";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Dashboard refresh {0} started.", refreshNumber);
+            try
+            {
+                DbManager.RefreshCounts();
+                long recomputeTime = stopwatch.ElapsedMilliseconds;
+                step = "showing the counts";
+                ShowCounts();
+                Trace.TraceInformation("Dashboard refresh {0} finished in {1} ms, {2} ms of it recomputing.",
+                    refreshNumber, stopwatch.ElapsedMilliseconds, recomputeTime);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dashboard refresh {0} failed after {1} ms while {2}: {3}",
+                    refreshNumber, stopwatch.ElapsedMilliseconds, step, ex.Message);
+                throw;
+            }
         }
 
         private void ShowCounts()
         {
-            // The widgets get the whole dictionary and pick their own counts from it.
-            Dictionary<CountIDEnum, DashboardDO> counts = DbManager.GetDashboardCounts(SelectedSite);
-            foreach (DashboardWidgetViewModel dashboardWidget in DashboardWidgets)
+            object siteLabel = (object)SelectedSite ?? "all sites";
+            string step = "reading the stored counts";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
             {
-                dashboardWidget.Initialize(SelectedSite, counts);
+                // The widgets get the whole dictionary and pick their own counts from it.
+                Dictionary<CountIDEnum, DashboardDO> counts = DbManager.GetDashboardCounts(SelectedSite);
+                long readTime = stopwatch.ElapsedMilliseconds;
+                foreach (DashboardWidgetViewModel dashboardWidget in DashboardWidgets)
+                {
+                    step = "filling " + dashboardWidget.GetType().Name;
+                    dashboardWidget.Initialize(SelectedSite, counts);
+                }
+                Trace.TraceInformation("Dashboard counts for {0} shown in {1} ms, {2} ms of it reading.",
+                    siteLabel, stopwatch.ElapsedMilliseconds, readTime);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Showing dashboard counts for {0} failed after {1} ms while {2}: {3}",
+                    siteLabel, stopwatch.ElapsedMilliseconds, step, ex.Message);
+                throw;
             }
         }
 
